When the rename track dialog refuses a name because it is empty, unchanged or already taken, pressing OK appears to do nothing, so the button looks broken. The dialog should stay open, say why the name was refused, and let the user type another straight away.

PromptRenameTrack only renames when the trimmed text is non-empty, differs from the old key and is not already a canvas key. In every other case the OK handler falls through: the dialog stays open and nothing on it changes. Keeping it open is right, but the user cannot tell a refused name from a click that did not register, and the three causes need different corrections.

The missing piece is an else branch on that same check, so the rules for what counts as valid stay as they are. I considered disabling OK while the text is invalid, but a greyed button still does not explain itself, and a second message box on top of a small modal dialog is heavy for a typing slip. The dialog already has a label, so I reuse it for the message and turn it red. The texts are short and still end by prompting for a name, and the window needs no extra row.

The order of the tests matters. The old key is itself normally a canvas key, so the unchanged case has to be tested before the message falls through to "already in use"; otherwise pressing OK on the current name would claim a clash. Take a dialog opened for V1 while V2 exists. Entering V2 gives no response today; it will show "Name already in use. New Name:". Entering three spaces trims to an empty string, which is also silent today, and will show "Enter a name:". A name that passes the check still renames and closes the window as before.

Focus returns to the text box with its content selected, so the next keystrokes replace the refused name. The message stays until the next press of OK, which either replaces it or closes the dialog. The menu handlers that open this dialog pass only the track key and are unaffected. A test should pin one message per cause, the unchanged name in particular, and that a refused name leaves the dialog open. The two comments describing the silent behaviour need to follow.

@@ -668,8 +668,8 @@
         }
 
         /// <summary>
-        /// Opens a modal dialog. OK with an empty, unchanged or already used name does nothing and
-        /// leaves the dialog open, and closing the window cancels.
+        /// Opens a modal dialog. OK with an empty, unchanged or already used name renames nothing,
+        /// leaves the dialog open and shows the reason in it. Closing the window cancels.
         /// </summary>
         public void PromptRenameTrack(string trackName)
         {
@@ -699,8 +699,9 @@
             var btnPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
             var okBtn = new Button { Content = "OK", Width = 80, Height = 25, Style = TryFindResource("PPro_ExportButtonStyle") as System.Windows.Style };
 
-            // The OK handler captures the old key and the dialog's controls. It only acts when the
+            // The OK handler captures the old key and the dialog's controls. It only renames when the
             // trimmed name is non-empty, differs from the old key and is not already a canvas key.
+            // Otherwise the label tells the user why the name was refused.
             okBtn.Click += (s, e) =>
             {
                 var newTrackName = txt.Text.Trim();
@@ -798,6 +799,18 @@
                     RedrawClips();
                     win.Close();
                 }
+                else
+                {
+                    // The old key is normally a canvas key too, so the unchanged case is tested
+                    // before the name is reported as taken.
+                    label.Text = string.IsNullOrEmpty(newTrackName) ? "Enter a name:"
+                        : newTrackName == trackName ? "Name is unchanged. New Name:"
+                        : "Name already in use. New Name:";
+                    label.Foreground = new SolidColorBrush(Color.FromRgb(239, 68, 68));
+                    // Selecting the refused name lets the next keystroke replace it.
+                    txt.Focus();
+                    txt.SelectAll();
+                }
             };
 
             btnPanel.Children.Add(okBtn);
